The password generator repeats the same fill logic once for each kind of character it must include, and keeps tallies of upper- and lower-case characters that the repeated steps only count up. Adjusting how required characters are placed means making the same change four times. State that logic once, so it is easier to read and maintain. Generated passwords must follow exactly the same rules as today, for every combination of arguments.

The required part of the password comes from four loops that differ only in the pool, the pool's length field, the minimum and the counter. Each draws an index with `Random`, writes the character at `pos++` and bumps a counter. A slip in one of them, such as pairing `LOWER` with `NUMERIC_LENGTH`, would be easy to make and hard to spot. The four `*_LENGTH` fields only restate the length of the constant they are named after, which is another pair to keep in step.

The counters add to the noise. `upper` and `lower` start at zero and are incremented, but nothing in this stretch reads them. `punc` and `numeric` are different: they probably feed the maximum checks in the loop that fills the rest of the password, so they must hold the same values when that loop starts. The comment above them says the values are initialised as the minimums, while the code starts them at zero and counts up to it. Setting those two directly makes the comment true.

I will put the four pool and minimum pairs in a small array and walk it with one inner loop, taking the length from the pool itself. A private helper called four times would also work, but it would need the array, the position by reference, the provider, the pool and the count, which is a lot of plumbing for a single line of work. The pairs keep the present order of upper, punctuation, lower, numeric, so random draws are requested in the same sequence and with the same bounds.

The edge to respect is a negative minimum. Today a `minPunctuation` of -1 skips its loop and leaves `punc` at 0. Assigning the argument straight to `punc` would give -1, which could let one extra symbol through under a maximum. `Math.Max(minPunctuation, 0)` keeps it at 0, and `numeric` gets the same treatment. The zero case matters in practice, because the view model that generates passwords passes 0 as both minimum and maximum when symbols or digits are switched off. There, `punc` is 0 under either form and no symbol is placed in this stage.

With all four minimums at 2, the present loops leave `pos` at 8 and `punc` and `numeric` at 2; the single loop ends with the same three values. With `minPunctuation` at 0 and the others at 2, both forms end at `pos` 6, `punc` 0 and `numeric` 2. As the output is random, a test should pin down counts, not text: the result has the requested length, each kind meets its minimum, a kind with minimum and maximum of 0 never appears, and a maximum equal to its minimum gives exactly that many. A case with a negative minimum and a maximum of 0 would guard the clamp.

@@ -16,11 +16,6 @@
         public const string PUNCTUATION = "!@#$%^&*()";              //10 chars
 
         public const string ALLOWED_CHARS = ALPHA + NUMERIC + PUNCTUATION;
-
-        private static readonly byte UPPER_LENGTH = (byte)UPPER.Length;
-        private static readonly byte LOWER_LENGTH = (byte)LOWER.Length;
-        private static readonly byte NUMERIC_LENGTH = (byte)NUMERIC.Length;
-        private static readonly byte PUNCTUATION_LENGTH = (byte)PUNCTUATION.Length;
 
         private const byte ZERO_BYTE = 0;
 
@@ -137,37 +132,19 @@
             //minimum values for them, otherwise they may not get met.
             //We can reassign these later, but they'll always initialised as the minimum values;
             int pos = 0;
-            int upper = 0;
-            int lower = 0;
-            int punc = 0;
-            int numeric = 0;
+            int punc = Math.Max(minPunctuation, 0);
+            int numeric = Math.Max(minNumeric, 0);
 
             RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
 
             //We add the required number of minimum values first.
             //If any minimum values are 0 obviously no characters will be added.
-            for (int i = 0; i < minUpper; i++)
+            var minimums = new[] { (UPPER, minUpper), (PUNCTUATION, minPunctuation), (LOWER, minLower), (NUMERIC, minNumeric) };
+
+            foreach (var (pool, count) in minimums)
             {
-                pwd[pos++] = UPPER[Random(provider, ZERO_BYTE, UPPER_LENGTH)];
-                upper++;
-            }
-
-            for (int i = 0; i < minPunctuation; i++)
-            {
-                pwd[pos++] = PUNCTUATION[Random(provider, ZERO_BYTE, PUNCTUATION_LENGTH)];
-                punc++;
-            }
-
-            for (int i = 0; i < minLower; i++)
-            {
-                pwd[pos++] = LOWER[Random(provider, ZERO_BYTE, LOWER_LENGTH)];
-                lower++;
-            }
-
-            for (int i = 0; i < minNumeric; i++)
-            {
-                pwd[pos++] = NUMERIC[Random(provider, ZERO_BYTE, NUMERIC_LENGTH)];
-                numeric++;
+                for (int i = 0; i < count; i++)
+                    pwd[pos++] = pool[Random(provider, ZERO_BYTE, (byte)pool.Length)];
             }
 
             //Therefore this will iterate enough times to hit our desired length.
